The domain allow and block lists can only be filled, emptied and queried with a host. There is no way to find out which rules a list currently holds, how many there are, or whether a rule also covers subdomains. Whoever builds the lists from stored settings cannot check the result. They cannot show it to an operator either, or spot a rule that will never match, such as one with uppercase letters. Each list should be able to report its rules back in a stable order, exactly as they were added, with their subdomain setting, along with a rule count.

DomainAcl keeps two tries, `_whitelistRoot` and `_blacklistRoot`. Each rule is stored character by character in reverse, so rules that share a domain suffix share nodes. A node that ends a rule has `IsTerminal` set and carries the `AllowsSubdomains` flag from the latest `Add` of that rule. The public surface can add rules, remove single rules, clear everything, and ask whether a given URL or host matches. Nothing reads the contents back out.

That gap matters because the program fills these lists from stored data. It calls `AddToWhitelist` with `true` for some domains, `AddToBlacklist(blackList.Url, false)`, `AddToWhitelist(whiteList.Url, false)` and `ClearAll` between reloads. After such a load, the only way to confirm a rule is present is to guess a host and test it, and even that does not answer the question. `IsDomainInWhitelist` goes through `CheckList`, which parses the input as a URL, keeps only the host and applies the subdomain logic. A positive answer therefore does not say which rule matched. A negative answer does not say whether the rule is missing or stored in a form that can never match. The class comment points out one such form: hosts from `Uri` are lowercase, so a rule added with uppercase letters sits in the trie and is never hit. The same is probably true of a rule stored as a full URL string with a scheme or path, since `Add` does no parsing. A listing that returns the rule text exactly as stored makes these cases visible.

I want two things per list: the rules with their flag, and a count. For the rules I add a small public nested type `Entry` with a read-only `Domain` and `AllowsSubdomains`, set through the constructor. A nested type keeps the name tied to the class. It is also more self-describing for callers than a tuple. `GetWhitelistEntries` and `GetBlacklistEntries` return `IReadOnlyList<Entry>`. `WhitelistCount` and `BlacklistCount` are expression-bodied properties. All four follow the existing pattern, where each public member forwards to one private helper that takes the root.

Rebuilding the domains is a depth-first walk. A `StringBuilder` holds the reversed path from the root to the current node. When the walk reaches a terminal node, the path is turned into a char array and reversed once more with `Array.Reverse`. That gives back exactly the string that was passed to `Add`, because `Add` reversed `domain.ToCharArray()` without changing any character. The walk appends a child's key before recursing into it and shortens the builder by one afterwards, so a single builder serves the whole walk. `StringBuilder` needs `using System.Text;`, which the file does not import yet, so the import goes at the top.

Order needs a decision. Children live in a `Dictionary<char, TrieNode>`, and its enumeration order is not something to rely on. Even in practice it would reflect the order of insertion at each level of the reversed string, which means nothing to a reader. I sort the collected entries with `OrderBy(e => e.Domain, StringComparer.Ordinal)`. Ordinal matches the trie itself, which compares characters exactly, and it makes the output deterministic, so a test can compare whole lists. `System.Linq` is already imported. The result is materialised with `ToList()`, so callers get a snapshot and not a lazy sequence over a trie that may change later.

I considered keeping a running counter that `Add`, `Remove` and `ClearAll` update, instead of walking the trie to count. But `Add` does not report whether it created a new rule or re-flagged an existing one. `RemoveRecursive` reports whether a node can be pruned, not whether a rule was removed. `Remove` returns that pruning result directly, so a `false` from `RemoveFromWhitelist` can still mean a rule went away: removing "example.com" while "a.example.com" remains returns false, because the node still has children. A counter built on those return values would drift. Counting terminal nodes with a small recursive `CountTerminals` is always right. I note in its summary that it walks the whole trie.

Removal leaves a subtle state behind. `RemoveRecursive` clears `IsTerminal` on the end node but does not reset `AllowsSubdomains`. A node that keeps children can therefore carry a stale `true` flag while not being a rule. Both new walks look only at nodes with `IsTerminal` set, so that stale flag never shows up in a listing or a count. If the rule is added again, `Add` sets the flag afresh, and the listing shows the new value. That agrees with the existing summary on `Add`, which says the latest flag wins.

The root is never terminal, because `Add` returns early for null, empty or whitespace-only domains, so no entry with an empty domain can appear. Recursion depth equals the length of the longest rule. Host names are short, and even a full URL stored as a rule stays far below any stack concern. Reconstructing a domain allocates one string per rule, which is fine for something called to inspect or display the lists.

Concurrency stays as it is. The class has no locking, and enumerating a `Dictionary` while another thread adds to it can throw. That is no different from calling `CheckList` concurrently with `Add` today, so the new methods are no worse than the rest of the class. `ClearAll` swaps in fresh roots. A listing taken just before it keeps its snapshot, and one taken afterwards sees empty lists.

As an example, suppose the whitelist gets `AddToWhitelist("mail.example.com", false)` and then `AddToWhitelist("example.com", true)`, and the blacklist gets `AddToBlacklist("Ads.example.com", false)`. Today a caller can only probe. `IsDomainInWhitelist("a.example.com")` is true through the subdomain rule. `IsDomainInBlacklist("ads.example.com")` is false, and nothing explains why. With the new members, `GetWhitelistEntries()` returns "example.com" with `AllowsSubdomains` true, then "mail.example.com" with false, because 'e' sorts before 'm' ordinally. `WhitelistCount` is 2. `GetBlacklistEntries()` returns "Ads.example.com" with its capital A intact, which shows at once why that rule never fires.

Continuing the example, `RemoveFromWhitelist("example.com")` clears the terminal mark on the node for "example.com", which still has children, so the call returns false. The listing then holds only "mail.example.com" and the count is 1, even though the remove call reported false. Calling `AddToWhitelist("mail.example.com", true)` afterwards changes the flag of the single remaining entry to true and adds no second one.

Nothing that callers do today changes. `Add`, `Remove`, `ClearAll`, `IsUrlAllowed` and the two `IsDomainIn...` methods keep their bodies, and the new members only read the tries. I also extend the class summary with one sentence saying the stored rules can be listed and counted, so the description of the class stays complete.

Tests should pin down several cases. Round-trip: the domains added come back verbatim, case included. Ordinal order holds regardless of insertion order. Re-adding a domain updates the flag without duplicating the entry. A rule removed while it still has descendants disappears from both listing and count. Rules sharing a suffix, such as "example.com" and "mail.example.com", are both reported. `ClearAll` yields empty lists and zero counts. An ignored whitespace-only add leaves the count unchanged. One more test should confirm that a list returned earlier is unaffected by a later `Add`.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MilaTra
 {
     /// <summary>
     /// Separate allow and block lists, each stored as a trie of reversed host names so rules that
     /// share a domain suffix share nodes. Matching is character-exact. Hosts taken from Uri are
-    /// lowercase, so rules containing uppercase letters never match.
+    /// lowercase, so rules containing uppercase letters never match. The stored rules of each list
+    /// can be listed back, exactly as they were added, and counted.
     /// </summary>
     public class DomainAcl
     {
@@ -26,11 +28,32 @@
             public bool AllowsSubdomains { get; set; } = false;
         }
 
+        /// <summary>
+        /// One rule as it was added: the domain text and whether it also covers subdomains.
+        /// </summary>
+        public sealed class Entry
+        {
+            public Entry(string domain, bool allowsSubdomains)
+            {
+                Domain = domain;
+                AllowsSubdomains = allowsSubdomains;
+            }
+
+            public string Domain { get; }
+            public bool AllowsSubdomains { get; }
+        }
+
         // We have two separate tries, one for the whitelist and one for the
         // blacklist.
         private TrieNode _whitelistRoot = new TrieNode();
         private TrieNode _blacklistRoot = new TrieNode();
 
+        /// <summary>
+        /// Number of rules in each list. Walks the whole trie, so avoid calling it in a hot path.
+        /// </summary>
+        public int WhitelistCount => CountTerminals(_whitelistRoot);
+        public int BlacklistCount => CountTerminals(_blacklistRoot);
+
 
         public void AddToWhitelist(string domain, bool allowSubdomains) => Add(_whitelistRoot, domain, allowSubdomains);
         public void AddToBlacklist(string domain, bool allowSubdomains) => Add(_blacklistRoot, domain, allowSubdomains);
@@ -49,6 +72,13 @@
 
         public bool RemoveFromWhitelist(string domain) => Remove(_whitelistRoot, domain);
         public bool RemoveFromBlacklist(string domain) => Remove(_blacklistRoot, domain);
+
+        /// <summary>
+        /// Returns the rules of a list, sorted ordinally by domain. Each domain is returned exactly
+        /// as it was added, and the flag is the one from the latest Add of that domain.
+        /// </summary>
+        public IReadOnlyList<Entry> GetWhitelistEntries() => GetEntries(_whitelistRoot);
+        public IReadOnlyList<Entry> GetBlacklistEntries() => GetEntries(_blacklistRoot);
 
         public void ClearAll()
         {
@@ -148,6 +178,42 @@
             return false;
         }
 
+        private IReadOnlyList<Entry> GetEntries(TrieNode root)
+        {
+            var entries = new List<Entry>();
+            CollectRecursive(root, new StringBuilder(), entries);
+            return entries.OrderBy(e => e.Domain, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Depth-first walk. The builder holds the reversed path from the root, so each terminal
+        /// node is turned back into the domain by reversing it once more.
+        /// </summary>
+        private void CollectRecursive(TrieNode currentNode, StringBuilder reversedPath, List<Entry> entries)
+        {
+            if (currentNode.IsTerminal)
+            {
+                var domain = reversedPath.ToString().ToCharArray();
+                Array.Reverse(domain);
+                entries.Add(new Entry(new string(domain), currentNode.AllowsSubdomains));
+            }
+
+            foreach (var child in currentNode.Children)
+            {
+                reversedPath.Append(child.Key);
+                CollectRecursive(child.Value, reversedPath, entries);
+                reversedPath.Length--;
+            }
+        }
+
+        private int CountTerminals(TrieNode currentNode)
+        {
+            int count = currentNode.IsTerminal ? 1 : 0;
+            foreach (var child in currentNode.Children.Values)
+                count += CountTerminals(child);
+            return count;
+        }
+
         /// <summary>
         /// The input may be a bare host or a full URL. Only the Uri host is compared, so port, path
         /// and query never affect the result. Unparseable input counts as not listed.
